Where two flights overlap in plan and share a floor, as stacked flights in one stairwell do, an actor on the shared floor standing over the treads matches both. Today the lookup returns whichever flight comes first, so the surface read afterwards can be a whole storey too high or too low. Callers that know how high the actor stands need a way to supply that height to FindFlight and get the flight whose surface is nearest. Lookups without a height must keep returning what they return now, and surface samples must not change.

FindFlight decides from two facts, the actor's floor and its position in plan. It walks house.Staircases.Values, skips flights that do not connect the floor, moves the point into the flight's local frame, and returns the first flight that survives the bounds. The comment there says as much: the first flight that matches wins. That is fine while at most one flight can match, but nothing in the test guarantees it.

The landing bands are already handled. At local Y of +2.2 or beyond, only the lower floor is accepted, and at -2.2 or beyond only the upper floor. Between them the floor check is just Connects, so either floor is accepted over the whole run of treads. Put a flight from floor 0 to 1 directly under one from floor 1 to 2, aligned the same way, and an actor on floor 1 over the treads matches both. Floor and plan position cannot separate them, because the actor may be climbing the upper flight or descending the lower one.

A concrete case uses the example already written next to the tread arithmetic. At local Y 2.0 the tread is 0 and the height is LowerFloor*4.2 + 0.2. That is 0.2 on the lower flight and 4.4 on the upper. An actor on floor 1 whose feet are at 4.4 has just started up the upper flight, yet if the lower one is enumerated first, the present loop returns it and a later sample reads 0.2. With the order reversed, the mistake moves to an actor at 0.2 who has nearly finished descending: it gets the upper flight and a surface at 4.4.

The missing fact is height, so I add a FindFlight overload that takes it. It considers exactly the flights the positional lookup would accept, computes the surface each offers at that point, and keeps the one with the smallest absolute gap to the supplied height. For the climbing actor the gaps are about 4.2 and 0, so the upper flight is chosen in either enumeration order. For the actor at 0.2 they are 0 and about 4.2, and the lower flight is chosen.

I considered guessing from local Y alone, preferring the flight whose shared-floor end is closer. It is tempting because it needs no new argument, but the example defeats it: at local Y 2.0 the upper flight's shared end is closer, and an actor finishing its descent of the lower flight would still be sent upstairs. Sorting the staircases would only make the wrong answer consistent. Changing the existing three-argument method is also out, since it has no height to use and the hunter perception code calls it with just a house, a floor and a position.

To keep the two lookups from drifting apart, the acceptance test moves into one private helper, Serves, which also hands back local Y. I keep the comparisons in their present form, negated as a group, instead of rewriting each one the other way round. The inclusive edges at plus and minus 2.2 then stay where they are, and so does the odd behaviour for a NaN coordinate, which fails every rejecting comparison and is accepted. The positional lookup becomes a plain loop over Serves that returns the first match, so its results do not move.

The surface arithmetic has a similar need. TrySample holds both the landing heights and the tread formula, and the new lookup must compare against exactly the heights callers will later sample. I split that part into SurfaceAt, which takes the flight and a local Y, and TrySample calls it once its own bounds check has passed. The strict comparisons against the flight ends, the clamp, the acoustic split and the -1 tread index on landings all carry over, so a sample comes out as before. Calling TrySample from the new lookup would also work, but it would transform the point twice and return a success flag with nothing useful to say.

Equal gaps keep the first match, because a later flight replaces the current one only when its gap is strictly smaller. The same rule makes a NaN height fall back to the first match. I deliberately set no maximum gap. A body height that lags the treads during smoothing should not make the stair vanish, and without a cutoff the new lookup returns null exactly when the positional one does. For aligned stacked flights the surfaces are 4.2 apart, so the height can be off by almost 2.1 before the choice flips.

The height has to be in the frame of StairContact.Height, where floor 0 is at zero, and it has to be the feet, not the head or the body centre. I state that in the summary, because a centre height would eat into the margin. Moving callers over is separate work. The hunter kinematics and footstep audio code, which sample a flight once they have one, are probably the places that gain most, though whether each has a usable feet height at that point still has to be checked.

A test should build two aligned flights sharing floor 1 and ask at local Y 2.0 with heights 0.2 and 4.4, in both insertion orders, expecting the lower and then the upper flight. It should also pin that the lookup without a height still returns the first inserted flight, that both return null off the strip, and that a tie keeps the first match. For TrySample, points on each landing, at local Y 2.0 and at exactly -2.2 are enough to show the split leaves samples alone, the last giving tread 20 at the upper floor's height.

@@ -4,6 +4,7 @@
  * climbing from LowerFloor to UpperFloor. The bands out to 3.3 on either side are the lower and
  * upper landings. FindFlight picks the flight for a grounded actor, TrySample reads the surface
  * under a point, and CrossedLanding reports a step onto the far landing between adjacent floors.
+ * Overlapping flights that share a floor can both match there; only a height tells them apart.
  */
 using System;
 using System.Numerics;
@@ -29,21 +30,36 @@
     private const float LandingHalfWidth = 1.55f;
     private const float LandingThreshold = 2.05f;
 
+    /// <summary>Finds the first flight that matches by floor and plan position alone.</summary>
     public static StaircaseState? FindFlight(HouseState house, int floor, Vector2 center)
     {
         foreach (var flight in house.Staircases.Values)
         {
-            if (!flight.Connects(floor)) continue;
-            var local = flight.ToLocal(center);
-            // The landing past +2.2 matches only from the lower floor, and the one past -2.2 only
-            // from the upper floor. The first flight that matches wins.
-            if (Math.Abs(local.X) > TreadHalfWidth ||
-                Math.Abs(local.Y) > LandingReach + EdgeTolerance ||
-                local.Y >= FlightHalfLength && floor != flight.LowerFloor ||
-                local.Y <= -FlightHalfLength && floor != flight.UpperFloor) continue;
-            return flight;
+            if (Serves(flight, floor, center, out _)) return flight;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Finds the matching flight whose surface is nearest to the actor's feet. The height uses the
+    /// same frame as <see cref="StairContact.Height"/>, with floor 0 at zero.
+    /// </summary>
+    public static StaircaseState? FindFlight(HouseState house, int floor, Vector2 center, float height)
+    {
+        StaircaseState? nearest = null;
+        var nearestGap = 0f;
+        foreach (var flight in house.Staircases.Values)
+        {
+            if (!Serves(flight, floor, center, out var localY)) continue;
+            var gap = Math.Abs(SurfaceAt(flight, localY).Height - height);
+            // Equal gaps keep the first match, as the lookup without a height does.
+            if (nearest is null || gap < nearestGap)
+            {
+                nearest = flight;
+                nearestGap = gap;
+            }
+        }
+        return nearest;
     }
 
     public static bool TrySample(StaircaseState stair, Vector2 point, out StairContact contact)
@@ -55,24 +71,23 @@
             contact = default;
             return false;
         }
-        if (local.Y > FlightHalfLength)
-        {
-            contact = new StairContact(stair.LowerFloor * FloorHeight, stair.LowerFloor, -1);
-            return true;
-        }
-        if (local.Y < -FlightHalfLength)
-        {
-            contact = new StairContact(stair.UpperFloor * FloorHeight, stair.UpperFloor, -1);
-            return true;
-        }
-        var distance = FlightHalfLength - local.Y;
+        contact = SurfaceAt(stair, local.Y);
+        return true;
+    }
+
+    private static StairContact SurfaceAt(StaircaseState stair, float localY)
+    {
+        if (localY > FlightHalfLength)
+            return new StairContact(stair.LowerFloor * FloorHeight, stair.LowerFloor, -1);
+        if (localY < -FlightHalfLength)
+            return new StairContact(stair.UpperFloor * FloorHeight, stair.UpperFloor, -1);
+        var distance = FlightHalfLength - localY;
         // Example: local Y 2.0 gives distance 0.2 and tread 0, at height LowerFloor*4.2 + 0.2.
         // Local Y -2.2 gives 21, which is clamped to tread 20, exactly the upper floor's height.
         // Treads 0 to 9 sound on the lower floor and 10 to 20 on the upper.
         var index = Math.Clamp((int)MathF.Floor(distance / TreadDepth), 0, TreadCount - 1);
-        contact = new StairContact((stair.LowerFloor + (index + 1f) / TreadCount) * FloorHeight,
+        return new StairContact((stair.LowerFloor + (index + 1f) / TreadCount) * FloorHeight,
             index < TreadCount / 2 ? stair.LowerFloor : stair.UpperFloor, index);
-        return true;
     }
 
     public static bool CrossedLanding(HouseState house, int fromFloor, Vector2 from, int toFloor, Vector2 to)
@@ -91,4 +106,18 @@
         }
         return false;
     }
+
+    private static bool Serves(StaircaseState flight, int floor, Vector2 point, out float localY)
+    {
+        localY = 0f;
+        if (!flight.Connects(floor)) return false;
+        var local = flight.ToLocal(point);
+        localY = local.Y;
+        // The landing past +2.2 matches only from the lower floor, and the one past -2.2 only
+        // from the upper floor. The treads between them match from either floor.
+        return !(Math.Abs(local.X) > TreadHalfWidth ||
+            Math.Abs(local.Y) > LandingReach + EdgeTolerance ||
+            local.Y >= FlightHalfLength && floor != flight.LowerFloor ||
+            local.Y <= -FlightHalfLength && floor != flight.UpperFloor);
+    }
 }
